A line item's vertical offset is worked out from its anchor only once, at construction. When the anchor is changed afterwards, as span layout does when it copies the anchor of the last item, the offset still belongs to the old anchor. An item moved to the middle anchor is not centred, and one moved away from the middle keeps its half-height shift. We want the offset to match the item's current anchor whenever nobody has set an offset explicitly. Explicitly set offsets must survive an anchor change, and freshly built items must start exactly as today.

A line item carries two values that only mean something together: an offset and the anchor that offset is measured from. At construction they agree. The constructor calls InitOffsetType, which finds an alignment, turns it into an anchor, and for FromMiddle sets the offset to minus half the item's height. After that, the two drift apart, because the OffsetType setter stores the new anchor and does nothing else.

The cause is that the knowledge of what offset an anchor starts with sits inside a private initialisation method. It runs once and writes both fields as a side effect. Nothing that happens later can reach that rule, so a caller who changes the anchor has to know that the middle anchor is special and repeat the arithmetic. The property gives no hint of that.

This matters because the anchor is changed after construction in practice. The span code assigns an item's OffsetType from the last item's OffsetType, so the item ends up on an anchor that its own node may never have resolved to. Whether that code also assigns Offset in every case still has to be checked. The fix should be right either way.

Take an item of height 15 whose node resolves to FromBottomBaseLine. Its offset is 0. If its OffsetType is then set to FromMiddle, the present setter leaves the offset at 0, so the item probably hangs with its top edge on the middle line. Under the new setter the offset becomes -(15 / 2), which is -7, the same value it would have had if it had been built with middle alignment.

The reverse direction is wrong as well. An item of height 20 built under a middle alignment starts at -10. Setting its OffsetType to FromBottom keeps -10 today, although an item built for the bottom anchor starts at 0. With the new lines it goes to 0. I want both directions covered, because recentring only on the way in would leave half of the mismatch in place.

The important limit is an offset that a caller has chosen. Offset has a setter, and positioning uses the value, for example by adding it to the top base line. If code assigns 3 and then changes the anchor, the result must still be 3, as it is now. I therefore need to tell a derived offset from an assigned one, and a private offsetAssigned field, set by the Offset setter, does that.

I considered inferring this from the value instead, treating an offset as derived when it equals the starting offset of the old anchor. That fails for a caller who deliberately assigns 0 on a baseline anchor and then switches to the middle: the 0 would be taken for a default and replaced. A separate field costs one bool and has no such ambiguity. It also makes the order of the two assignments irrelevant, since an explicit Offset wins whether it comes before or after OffsetType.

Another option is to compute the starting offset each time Offset is read. That would make the value follow any later change to the stored size, which is a different behaviour from today, where the height is taken when the anchor is applied. I prefer to keep the stored value and refresh it only when the anchor really changes. For the same reason the OffsetType setter returns early when the value is the anchor already in place, so assigning the same anchor again has no effect on the offset, just as now.

With the rule needed in two situations, it deserves its own place. GetStartingOffset takes an anchor and returns minus half the height for FromMiddle and 0 for everything else. The constructor then goes through the OffsetType property instead of writing the fields itself, so an anchor found at construction and an anchor set later follow the same path and cannot diverge again.

That also changes the job of the alignment search. It currently ends by applying its result through the second InitOffsetType overload. I turn it into ResolveOffsetType, which only answers which anchor a node calls for. The search itself keeps its meaning: it starts at the item's node, moves up through Parent, stops at the first allocated style whose VerticalAlignment is not Default, and falls back to the starting node's DefaultLineItemOffsetType. The fallback is still read from the starting node before the walk, also when an ancestor supplies the alignment.

Construction has one small corner. The offsetType field begins as Default, so if the resolved anchor is itself Default, the setter returns early. The offset is then left at 0, which is what GetStartingOffset would give for that anchor and what such an item gets today. No anchor starts differently from before: FromMiddle gets minus half the height and the others stay at 0. The constructor does not mark the offset as assigned, because it never goes through the Offset setter.

Integer division is kept on purpose. A height of 15 gives -7 and a height of 1 gives 0, and rounding differently would shift items that are laid out correctly today. The existing remark about this moves along with the calculation. The header comment, the field remark and the description of the anchor enum also need to say that the offset follows the anchor until one is assigned, since that is now part of what a user of the class must know.

For callers, the visible difference is narrow: an item whose anchor changes to or from FromMiddle while its Offset has never been assigned. Moves between the other anchors leave 0 at 0. Code that reads Offset, adjusts it and writes it back turns it into an explicit value, which is the sensible reading of such an adjustment. The property types and access levels stay as they are, so the existing assignments compile unchanged.

A test should pin four things. An item of height 15 moved from a baseline anchor to FromMiddle has offset -7, and one of height 20 moved from FromMiddle to FromBottom has offset 0. An item given an Offset of 3, or of 0, keeps it through an anchor change. Finally, items built directly under each vertical alignment, on the node and on an ancestor, start with the same anchor and offset as before. If span output with middle alignment is compared by position anywhere, those expectations need a look, because that is where the corrected offset would show.

@@ -3,6 +3,10 @@
  * offset is measured from, space flags used for wrapping, and a minimum line height. On
  * construction the anchor is taken from the nearest non-default vertical alignment on the node or
  * its ancestors; if none is found, the node's default anchor is used.
+ *
+ * The offset follows the anchor: whenever the anchor changes, the offset is set to the starting
+ * offset of the new anchor. Once a caller has assigned an offset, that value is kept and later
+ * anchor changes leave it alone.
  */
 using System;
 using System.Drawing;
@@ -14,7 +18,9 @@
 	/// </summary>
 	internal class LineItem: ItemBase
 	{
-		private int offset; // vertical offset
+		private int offset; // vertical offset, derived from the anchor unless assigned
+        // True once Offset has been assigned; the offset is then no longer derived from the anchor.
+        private bool offsetAssigned;
         private LineItemOffsetType offsetType;
         private bool beginsWithSpace;
         private bool endsWithSpace;
@@ -28,16 +34,29 @@
             base(node, size, itemInfo)
 		{
             // Runs after the base constructor has stored the size, so the FromMiddle case can use
-            // the height.
-            InitOffsetType();
+            // the height. Goes through the property, so the starting offset is derived in the same
+            // way as for an anchor that is set later.
+            OffsetType = ResolveOffsetType(Node);
 		}
 
+		/// <summary>
+		/// Vertical distance from the anchor given by OffsetType. Until a value is assigned, this
+		/// is the starting offset of the current anchor.
+		/// </summary>
 		internal int Offset
 		{
 			get { return offset; }
-			set { offset = value; }
+			set
+			{
+				offset = value;
+				offsetAssigned = true;
+			}
 		}
 
+        /// <summary>
+        /// Anchor the offset is measured from. Changing it also resets the offset to the starting
+        /// offset of the new anchor, unless an offset has been assigned.
+        /// </summary>
         internal LineItemOffsetType OffsetType
         {
             get
@@ -46,7 +65,15 @@
             }
             set
             {
+                if (offsetType == value)
+                    return;
+
                 offsetType = value;
+
+                // The old offset was derived from the old anchor and means nothing on the new one.
+                // An assigned offset is the caller's choice and stays.
+                if (!offsetAssigned)
+                    offset = GetStartingOffset(value);
             }
         }
 
@@ -105,35 +132,40 @@
             return defVal;
         }
 
-        private void InitOffsetType(VerticalAlignment align, LineItemOffsetType defVal)
+        /// <summary>
+        /// Returns the offset this item has on the given anchor as long as none is assigned.
+        /// </summary>
+        private int GetStartingOffset(LineItemOffsetType anchor)
         {
-            offsetType = VerticalAlignToOffsetType(align, defVal);
+            // A middle-anchored item starts with an offset of minus half its height, using integer
+            // division: a height of 15 gives -7. Items on other anchors start at 0.
+            if (LineItemOffsetType.FromMiddle == anchor)
+                return -(size.Height / 2);
 
-            // A middle-anchored item starts with an offset of minus half its height, using integer
-            // division: a height of 15 gives -7. Other anchors leave the offset at 0.
-            if (LineItemOffsetType.FromMiddle == offsetType)
-                offset = -(size.Height / 2);
+            return 0;
         }
 
-        private void InitOffsetType()
+        /// <summary>
+        /// Returns the anchor that the vertical alignment of the node or its ancestors calls for.
+        /// </summary>
+        private static LineItemOffsetType ResolveOffsetType(NodeBase startNode)
         {
-            NodeBase node = Node;
             // The fallback anchor comes from the starting node, even when the alignment is found
             // on an ancestor.
-            LineItemOffsetType offsType = node.DefaultLineItemOffsetType;
-
-            VerticalAlignment align;
+            LineItemOffsetType defaultType = startNode.DefaultLineItemOffsetType;
 
             // Walks up through Parent and stops at the first node whose allocated style has a
             // non-Default alignment. A node without an allocated style counts as Default.
-            do
+            for (NodeBase node = startNode; node != null; node = node.Parent)
             {
                 StyleInfo style = node.StyleIfAllocated;
-                align = style != null ? style.VerticalAlignment : VerticalAlignment.Default;
-                node = node.Parent;
-            } while (node != null && align == VerticalAlignment.Default);
+                VerticalAlignment align = style != null ? style.VerticalAlignment : VerticalAlignment.Default;
 
-            InitOffsetType(align, offsType);
+                if (align != VerticalAlignment.Default)
+                    return VerticalAlignToOffsetType(align, defaultType);
+            }
+
+            return defaultType;
         }
         
         internal int MinLineHeight
@@ -143,7 +175,9 @@
         }
 
 	    /// <summary>
-        /// Type of vertical offset
+        /// Type of vertical offset: the anchor on the line that an item's offset is measured from.
+        /// Without an assigned offset, an item on FromMiddle is shifted by minus half its height
+        /// and an item on any other anchor has an offset of 0.
 	    /// </summary>
 	    internal enum LineItemOffsetType
 	    {
